Clicking on a timeline item without dragging it still records an undo step. A plain click on a symbol, an effect or a key releases as a zero-movement move, and that release files a "move" step. The same happens with an "edit effect window" step when a window added at press is taken back unmoved on release. Nothing changed in either case. The user then has to press undo once for nothing before a real edit comes back, and the redo history is probably lost as well. A release that leaves everything as it was at press should leave the undo history untouched.

The release handler already knows when a press was only a click. It treats `_drag == DragMode.Move && _appliedDelta == 0` as "a click, not a drag". It uses that test three times to collapse the selection: to the pressed lead, to the bare effect, or to the pressed keys. The test never reaches the undo decision at the bottom of the handler, though.

That decision is `isMove`. It only asks whether `_gestureUndo` is non-null and whether the mode is one of the editing modes, and `DragMode.Move` is in that list. So every click on a symbol, effect or key that set up a gesture snapshot at press ends with `_host.PushUndo("move", _gestureUndo, false)`. The snapshot taken at press is identical to the current state, so the step does nothing when it is undone. The row-reorder branch in the same handler already refuses this case: "a reorder that moved nothing isn't an undo step", guarded by `_rowDragMoved`. Move is simply missing the equivalent guard.

The press-added window path has the same problem. When `_windowAddedAtPress` is set and the effect's only window still equals `_draggedWindowAtGrab` at release, the handler calls `RemoveWindowAt(0)`. That restores the effect to its state at press. If the mode was one of the effect-window modes, the else branch still pushes "edit effect window" with the continuous flag set. That records a no-op step, or at best lets the host merge a no-op into a neighbouring step.

My plan is to compute the click condition once, near the top of the handler, as a local `click`. I also record whether the press-added window was taken back, in a local `windowTakenBack` set inside that removal block. The three selection-collapse conditions then read `click && ...` instead of repeating the Move and zero-delta test. Their behaviour stays exactly the same. The else branch gains an `unchanged` test, and `isMove` requires `!unchanged`. `unchanged` is true for a click. It is also true when the window was taken back and the mode is EffectMove, EffectTrimLeft or EffectTrimRight.

I limit the window case to the effect-window modes on purpose. In a group Move with a real delta, the removal block can still fire if that particular window never moved. Other symbols in the group did move, though, and that step must still be recorded. Suppressing on `windowTakenBack` alone would lose a genuine move. For a Move, the click test alone decides. I also leave the PauseMove, RowDrag and EffectRowDrag branches alone. The handler has no "moved" signal for pause moves, and the reorder branches already guard themselves.

The other option the code suggests is to compare states on the host side, or to stop capturing the snapshot at press. Both live outside this handler, and the press has to snapshot before it knows whether a drag will follow. Deciding at release, from signals the handler already has, is the smaller and more local fix.

I also skip `SnapMoveToFrames()` on a click. Today it runs for every Move release. With a zero applied delta it should probably change nothing. But if it does re-time something on a click, that would be an edit with no undo step once the push is suppressed. A click should leave the items exactly where they are, so snapping only after a real move keeps "nothing changed" true. A drag with a non-zero delta snaps exactly as before.

Here is an example. One symbol is selected and the user clicks it without moving. `_appliedDelta` is 0, `_dragLead` is set and `_selection.Count` is 1. Today the collapse is skipped, since there is nothing more to collapse, but "move" is pushed with a snapshot of unchanged state. After the change, `click` is true, `unchanged` is true and `isMove` is false, so nothing is pushed. A second example is the user dragging that symbol half a second. `_appliedDelta` is non-zero, so `click` is false, the move snaps to frames and "move" is pushed, the same as today. A third example is a press on a windowless effect in EffectMove that adds a window, followed by a release in place. The window is removed, `windowTakenBack` is true and `unchanged` is true, so there is no "edit effect window" step. Today one is pushed.

Some edge cases matter. A click with several items selected still collapses to the lead, because the collapse conditions are the same ones, only spelled through `click`. A Move click that also added a window at press gets both the removal and no push. `_gestureUndo` is still nulled at the end of the handler either way, so the dropped snapshot does not leak into the next gesture. The comment on the undo branch has to say that an unchanged release pushes nothing, and the snap line needs a comment saying why a click does not snap.

Tests should pin down several things. A zero-delta click on a symbol, an effect and a key each leaves the undo stack at its previous depth. A real drag still adds exactly one "move" step. An effect-window press that adds a window and releases in place adds no step. A group Move that moves symbols while a press-added window stays put still records "move".

@@ -81,16 +81,21 @@
 			InvalidateCollapsed();
 			// The window is only removed when it is still the effect's sole window and equals the
 			// value captured at grab. A window that was moved or joined by others stays.
+			bool windowTakenBack = false;
 			if (_windowAddedAtPress && _draggedEffect is DrawingEffectBase added && added.VisibilityWindows is List<TimelineWindow> now && now.Count == 1 && now[0] == _draggedWindowAtGrab)
 			{
 				added.RemoveWindowAt(0);								// the window added at press is still the only one, unmoved — a release without a move takes it back
 				_selectedEffectWindow = -1;
+				windowTakenBack = true;									// the effect is back to what it was at press
 			}
 			_windowAddedAtPress = false;
-			if (_drag == DragMode.Move) SnapMoveToFrames();
+			// A zero-delta move is a click: nothing was re-timed, so nothing snaps and no undo
+			// step is recorded for it below.
+			bool click = _drag == DragMode.Move && _appliedDelta == 0;
+			if (_drag == DragMode.Move && !click) SnapMoveToFrames();
 			// A zero-delta move counts as a click, not a drag. It only collapses when there was
 			// more than the lead to collapse: several symbols, or any effects or keys.
-			if (_drag == DragMode.Move && _appliedDelta == 0 && _dragLead != null && (_selection.Count > 1 || _selectedEffects.Count > 0 || _selectedKeys.Count > 0))
+			if (click && _dragLead != null && (_selection.Count > 1 || _selectedEffects.Count > 0 || _selectedKeys.Count > 0))
 			{
 				ClearItemSelection();														// plain click on one of several selected: the group collapses to what was pressed
 				_selection.Add(_dragLead);
@@ -98,14 +103,14 @@
 			}
 			// This check, and the key-press branch after it, run only when no symbol lead was
 			// pressed. So a click selects exactly one kind of item.
-			if (_drag == DragMode.Move && _appliedDelta == 0 && _dragLead == null && _draggedEffect != null)
+			if (click && _dragLead == null && _draggedEffect != null)
 			{
 				ClearItemSelection();														// an effect grabbed bare collapses anything else
 				_selectedEffects.Add(_draggedEffect);
 				_selectedEffectWindow = _groupPressedWindow < _draggedEffect.VisibilityWindows.Count ? _groupPressedWindow : -1;										// the window the press was ON (-1 when it wasn't on one of the effect's windows)
 				PushSelectionToCanvas();
 			}
-			else if (_drag == DragMode.Move && _appliedDelta == 0 && _dragLead == null && _draggedEffect == null && _pressedKeys != null)
+			else if (click && _dragLead == null && _draggedEffect == null && _pressedKeys != null)
 			{
 				ClearItemSelection();
 				foreach (PropertyKeyFrame k in _pressedKeys) _selectedKeys.Add(k);				// bare press on a key, no drag: the key is the timeline item you picked
@@ -202,8 +207,11 @@
 			else
 			{
 				// Only drag modes that edit data push an undo step, and only when a snapshot was
-				// taken at press. Scrub, rubber and None never push one.
-				bool isMove = _gestureUndo != null && _drag is DragMode.Move or DragMode.TrimLeft or DragMode.TrimRight or DragMode.MoveKeys or DragMode.PauseResize or DragMode.SegmentMove or DragMode.SegmentTrimLeft or DragMode.SegmentTrimRight or DragMode.EffectMove or DragMode.EffectTrimLeft or DragMode.EffectTrimRight or DragMode.IntroEdge or DragMode.OutroEdge;
+				// taken at press. Scrub, rubber and None never push one. Neither does a release that
+				// left everything as it was at press: a click on a move, or an effect window drag
+				// whose press-added window was just taken back.
+				bool unchanged = click || (windowTakenBack && _drag is DragMode.EffectMove or DragMode.EffectTrimLeft or DragMode.EffectTrimRight);
+				bool isMove = _gestureUndo != null && !unchanged && _drag is DragMode.Move or DragMode.TrimLeft or DragMode.TrimRight or DragMode.MoveKeys or DragMode.PauseResize or DragMode.SegmentMove or DragMode.SegmentTrimLeft or DragMode.SegmentTrimRight or DragMode.EffectMove or DragMode.EffectTrimLeft or DragMode.EffectTrimRight or DragMode.IntroEdge or DragMode.OutroEdge;
 				if (isMove) _host.PushUndo(
 					_drag == DragMode.Move ? "move" :
 					_drag is DragMode.TrimLeft or DragMode.TrimRight ? "trim clip" :
